The two compare thresholds of the LPTIMER_B model are meant to lie between 0 and 65535, but either one accepts any number, including negatives, and announces it as a valid setting. A configuration can therefore hold a threshold that the timer cannot represent. Out-of-range values, whether assigned or loaded from saved state, should settle at the nearest allowed limit. In-range values must behave as before.

Both threshold setters do only one thing with the incoming number: they compare it with the backing field and, if it differs, store it and raise PropertyChanged. The field is a long, and the comment above it already says that the attribute lists 0 and 65535, yet the setter's own comment admits that neither bound is checked. The range is therefore only metadata. An editor that reads the attribute may respect it, but any other assignment gets through, and the write function named for the threshold would then probably be given a number that does not fit.

I want the property itself to hold the rule, so I limit the value before the comparison. Throwing on a bad value is the obvious alternative, but LoadState assigns through these same virtual properties, so a state object that already contains a bad threshold would then abort the load halfway through. Silently ignoring the assignment would leave an unrelated earlier number in place, which is harder to understand than the nearest limit. One small private helper with two constants serves both compare channels, so they cannot drift apart. I leave the attribute alone, because its arguments are external metadata and already describe the right range.

Take a fresh object whose Compare 1 threshold is 0. Assigning 70000 today stores 70000 and raises a notification; with the limit in place it stores 65535 and raises one notification. Assigning -1 today stores -1 and notifies; afterwards it becomes 0, which equals the current value, so nothing is stored and nothing is raised. Assigning 1000 gives 1000 and one notification either way, and 0 and 65535 themselves pass through untouched.

The order matters: the comparison has to use the limited number. If it compared the raw one, assigning 70000 to a property already at 65535 would announce a change that did not happen. The consequence is that a caller who assigns an out-of-range number and lands on the current value hears nothing. An editor bound to the property would probably read it again after the assignment, but that still has to be checked in the GUI. Saved state keeps its shape; a stored threshold outside the range simply loads as the nearest limit. LPTIMER_B_v1_1_1 derives from this class, and since the property signatures stay as they are, it still compiles. If it overrides a threshold, whether that override calls the base setter needs a look.

Three comments need adjusting: the file header, which says every setter stores the value it is given, the one in the Compare 1 threshold setter, which says any long is stored and announced, and the one in LoadState, which promises a notification for each loaded value that differs from the current one. A test should cover both channels with -1, 0, 65535 and 65536, count the notifications, include a repeated 70000 that raises only once, and load a state object holding an out-of-range threshold.

@@ -2,7 +2,8 @@
  * Holds the configurable state of an LPTIMER peripheral as change-notifying properties grouped
  * into Settings and Threshold Values: thirteen on/off settings, a count mode and two compare
  * thresholds. Attributes on them name SI32_LPTIMER_B functions. Every setter stores the value and
- * raises PropertyChanged with the matching _Name constant only when the value actually changes.
+ * raises PropertyChanged with the matching _Name constant only when the value actually changes;
+ * the two threshold setters first limit the value to the range 0 to 65535.
  * SaveState copies all sixteen backing fields into one serializable object stored under this base
  * type's full name, and LoadState reads that object back through the property setters. The
  * constructor registers header and source files, a function priority and two poll functions with
@@ -383,6 +384,27 @@
          /// Stored as long even though the attribute lists 0 and 65535; the field starts at 0.
          /// </summary>
          private long  _Threshold_Values_Compare_1_Threshold;
+         /// <summary>
+         /// Limits shared by both compare thresholds; they match the range listed in the
+         /// attributes.
+         /// </summary>
+         private const long Threshold_Values_Min = 0;
+         private const long Threshold_Values_Max = 65535;
+         /// <summary>
+         /// Returns value itself when it lies within the limits, otherwise the nearest limit.
+         /// </summary>
+         private static long LimitThreshold(long value)
+         {
+             if (value < Threshold_Values_Min)
+             {
+                 return Threshold_Values_Min;
+             }
+             if (value > Threshold_Values_Max)
+             {
+                 return Threshold_Values_Max;
+             }
+             return value;
+         }
          [SortOrder(100)]
          [Category("Properties|Threshold Values")]
          [DisplayName("Compare 1 Threshold")]
@@ -392,11 +414,12 @@
              get { return _Threshold_Values_Compare_1_Threshold; }
              set
              {
-                  // The setter does not compare value against 0 or 65535; any long is stored and
-                  // announced.
-                  if(_Threshold_Values_Compare_1_Threshold != value)
-                 {
-                     _Threshold_Values_Compare_1_Threshold = value ;
+                  // Limited before the comparison, so an out-of-range value that ends up at the
+                  // current threshold raises nothing.
+                  long limited = LimitThreshold(value);
+                  if(_Threshold_Values_Compare_1_Threshold != limited)
+                 {
+                     _Threshold_Values_Compare_1_Threshold = limited ;
                      RaisePropertyChanged(Threshold_Values_Compare_1_Threshold_Name);
                  }
              }
@@ -418,9 +441,10 @@
              get { return _Threshold_Values_Compare_0_Threshold; }
              set
              {
-                  if(_Threshold_Values_Compare_0_Threshold != value)
-                 {
-                     _Threshold_Values_Compare_0_Threshold = value ;
+                  long limited = LimitThreshold(value);
+                  if(_Threshold_Values_Compare_0_Threshold != limited)
+                 {
+                     _Threshold_Values_Compare_0_Threshold = limited ;
                      RaisePropertyChanged(Threshold_Values_Compare_0_Threshold_Name);
                  }
              }
@@ -480,7 +504,8 @@
                 return;
             }
             // Assigns through the virtual properties, unlike SaveState, so any derived override
-            // runs and PropertyChanged is raised for each value that differs from the current one.
+            // runs and PropertyChanged is raised for each property whose value changes. A saved
+            // threshold outside its range is loaded as the nearest limit.
             Settings_Start_Timer = obj.Settings_Start_Timer;
             Settings_Debug_Mode = obj.Settings_Debug_Mode;
             Settings_Module_clock_Enable = obj.Settings_Module_clock_Enable;
